Hovering and clicking while picking a hole each spell out the same scene pick, and the hover code lists several cases that all give the plain arrow. Make the pick live in one place and the cursor choice easy to read, with no change in behaviour.

LMouseDown and MouseMove both cast mCc.Scene to the graphics scene and call PickSelect with the POINT target. The two calls have to agree, because the cursor is meant to tell the user what a click would hit. Today that agreement rests on two long expressions being kept alike by hand. MouseMove then runs a four-way chain in which three branches set Cursors.ARROW: nothing hit, a NestedPart hit, and the final else. Only a hole-type ScrewChannel gives ARROW_ADD, so the one decision that matters is buried.

I want one private method that takes the two coordinates and returns whatever the pick returns, null included. Both handlers call it, so the target cannot drift between them. In MouseMove a single condition then selects ARROW_ADD and everything else falls to ARROW. The null test has to move into that condition, ahead of GetType, since the separate null branch that protected the call goes away.

I considered having the shared method return only a hole, but the handlers do not test types the same way: MouseMove compares the exact type, while LMouseDown goes on to work with the raw object after its own null check. Merging those tests could alter what happens for a type derived from ScrewChannel, so the method stops at the pick and each handler keeps its own test.

With the right button released over empty space, o is null: the present chain sets ARROW in its first branch, and the new condition fails at the null test and sets ARROW in the else. Over a NestedPart the second branch sets ARROW now; afterwards the type comparison fails and the result is the same. Over a ScrewChannel of type HOLE both forms set ARROW_ADD. A test should pin down those three cases, plus a ScrewChannel of another type, which gets ARROW either way.

@@ -74,6 +74,14 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the scene object hit at the given position, or null when nothing is hit. Shared
+        /// by clicks and mouse moves so that the cursor shows what a click would pick.
+        /// </summary>
+        private Object PickObjectUnderCursor(uint x, uint y)
+        {
+            return ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect(x, y, (uint)Sylenix.Graphics.Scene.Target.POINT);
+        }
         private void InitCommandMessages()
         {
             mShowObjectToolTipInformation = true;
@@ -165,7 +173,7 @@
             uint yy = (uint)e.Position.Y;
 
             // First find out if a screw channel has been hit and if so select it.
-            Object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect(xx, yy, (uint)Sylenix.Graphics.Scene.Target.POINT);
+            Object o = PickObjectUnderCursor(xx, yy);
             // A null result from PickSelect is treated as no hit.
             if (o != null)
             {
@@ -203,12 +211,8 @@
             // derived from ScrewChannel get the plain arrow.
             if (e.RightButton == MouseButtonStates.RELEASED)
             {
-                Object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect((uint)e.Position.X, (uint)e.Position.Y, (uint)Sylenix.Graphics.Scene.Target.POINT);
-                if (o == null)
-                    base.SetCursor(Cursors.ARROW, e);
-                else if (o.GetType() == typeof(NestedPart))
-                    base.SetCursor(Cursors.ARROW, e);
-                else if (o.GetType() == typeof(ScrewChannel) && (o as ScrewChannel).Type == ScrewChannelType.HOLE)
+                Object o = PickObjectUnderCursor((uint)e.Position.X, (uint)e.Position.Y);
+                if (o != null && o.GetType() == typeof(ScrewChannel) && (o as ScrewChannel).Type == ScrewChannelType.HOLE)
                     base.SetCursor(Cursors.ARROW_ADD, e);
                 else
                     base.SetCursor(Cursors.ARROW, e);
